The beat clock is locked to 120 BPM. The half-second pulse is written into the coroutine, and every beat-length helper returns a fixed number of seconds. A level cannot run at another tempo, and the tempo cannot change during play.

The tempo should be settable in the inspector and from code. The kick, the OnBeat event and every beat length that instruments wait on should follow it, so that parts stay in time. Any tempo that is not positive and finite should be rejected. At the default tempo, every value must stay exactly what it is today.

The clock has one tempo today, but that tempo lives in six separate places. MakeBeat_ waits OneBeat() seconds, fires OnBeat and calls MakeBeat again, which plays the kick and restarts the coroutine. OneBeat() returns the literal 0.5f. QuarterBeat, HalfBeat, OneHalfBeat, TwoBeats and FourBeats each return their own literal (0.125f, 0.25f, 0.75f, 1.0f, 2.0f). They all describe 120 BPM, but nothing ties them together. Changing the tempo means editing six numbers by hand and keeping their ratios right, and it cannot happen at runtime at all.

The beat lengths matter beyond the kick. The instrument parts for level 1 probably all time their notes off these helpers: they wait on HalfBeat and QuarterBeat, TwoBeats and OneBeat, FourBeats, and a sum of TwoBeats, OneBeat and QuarterBeat. If only the kick followed a new tempo, those parts would drift against it. So the tempo has to be a single value, and every helper has to be derived from it.

I will hold the tempo as a private float bpm with [SerializeField], so it can be set per scene in the inspector, and expose it read-only through a Bpm property. A DefaultBpm constant of 120 gives the field initializer and the fallback value one name. OneBeat() becomes 60f / bpm, and each other helper becomes OneBeat() times its ratio: 0.25, 0.5, 1.5, 2 and 4. The file's other members keep their names and signatures, so callers compile and behave as before.

I considered storing the beat length in seconds instead of BPM, since that is what the helpers return. Musicians and level designers think in BPM, though, and a BPM field reads naturally in the inspector. The single division in OneBeat is cheap. Another option is to keep the literals and multiply each by a scale factor. That leaves a tempo expressed as 120 times an unnamed factor, and it keeps the duplication I want to remove. Deriving everything from OneBeat gives one source of truth.

At the default tempo the values must not move at all, and they don't. 60f / 120f is exactly 0.5f, and 0.5f times 0.25, 0.5, 1.5, 2 and 4 gives 0.125f, 0.25f, 0.75f, 1.0f and 2.0f exactly, because every factor is a short binary fraction. Take the violin's wait of TwoBeats() + OneBeat() + QuarterBeat(). Today it is 1.0 + 0.5 + 0.125 = 1.625 seconds, and at 120 BPM it stays 1.625. At 90 BPM, OneBeat() becomes 60/90 ≈ 0.6667 s and QuarterBeat() ≈ 0.1667 s. The same violin wait becomes ≈ 1.3333 + 0.6667 + 0.1667 ≈ 2.1667 seconds, and the kick and OnBeat come every ≈ 0.6667 s instead of every 0.5 s.

For runtime changes, a public SetTempo(float beatsPerMinute) method sits next to AddOnBeat and RemoveOnBeat. It follows the same instance-method pattern that callers already reach through Beat.Instance. It only stores the value. It does not restart the coroutine. MakeBeat_ reads OneBeat() when it builds the WaitForSeconds, so a wait already running keeps its old length, and the new tempo applies from the next beat on. That keeps the kick and OnBeat in their existing order, with no doubled or skipped beat. Restarting the coroutine on a tempo change would risk firing OnBeat twice or cutting a beat short, and I would rather avoid that. The doc comment on MakeBeat_ should say this. Its "0.5 s later" also has to become "one beat later", since 0.5 s is only true at the default tempo.

Validation matters because bpm is a divisor. Zero gives an infinite beat, which stalls the clock forever. A negative value gives a negative wait, which effectively fires every frame. NaN poisons every helper. SetTempo therefore throws ArgumentOutOfRangeException unless the value is positive and finite. ArgumentOutOfRangeException comes from System, which the file already imports. The inspector can still type a bad value, so an OnValidate hook puts bpm back to DefaultBpm whenever the field is invalid. One private static IsValidTempo check serves both paths, so the rule cannot diverge between them.

I am deliberately not adding an upper bound. A very fast tempo only makes WaitForSeconds shorter than a frame, which Unity handles by waiting a frame. Picking a ceiling would be an arbitrary musical judgement. I am also leaving the "Kick1" sound name and the Start wiring untouched, because they have nothing to do with tempo.

Both header comments describe the old fixed rate and must be corrected. The file header says the kick plays "every half second". It should say the kick plays once per beat, which is half a second at the default 120 BPM, and that the tempo is adjustable. The MakeBeat_ comment changes as described above. The helpers get a short comment noting that they derive from the tempo. Without it, a future reader might reintroduce literals.

A test should pin down several things. At a fresh Beat, OneBeat() is 0.5f and QuarterBeat(), HalfBeat(), OneHalfBeat(), TwoBeats() and FourBeats() equal their old literals exactly. After SetTempo(60f), OneBeat() is 1.0f and FourBeats() is 4.0f, and Bpm reports 60. SetTempo with 0, a negative number, NaN or infinity throws, and it leaves Bpm unchanged. A timing test could also count OnBeat callbacks over a fixed span after a tempo change, and check that the count follows the new rate from the second beat on.

Nothing else in the program has to change. All callers go through Beat.Instance and the existing helper names, and the added field defaults to 120 whether the component is placed in a scene or created with AddComponent, so existing scenes and the example setup behave exactly as before.

@@ -1,7 +1,9 @@
 /*
- * Drives the game clock with a self-restarting coroutine that plays a kick every half second and
- * raises the static OnBeat event. Levels and instruments join the event through AddOnBeat and
- * leave through RemoveOnBeat or ClearSubscribersFrom.
+ * Drives the game clock with a self-restarting coroutine that plays a kick once per beat (every
+ * half second at the default 120 BPM) and raises the static OnBeat event. The tempo can be set in
+ * the inspector or through SetTempo, and every beat length below follows it. Levels and
+ * instruments join the event through AddOnBeat and leave through RemoveOnBeat or
+ * ClearSubscribersFrom.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,16 @@
     public static Beat Instance { get; private set; }
     public static event Action OnBeat;
 
+    private const float DefaultBpm = 120f;
+
+    [SerializeField]
+    private float bpm = DefaultBpm;
+
+    /// <summary>
+    /// Current tempo in beats per minute.
+    /// </summary>
+    public float Bpm => bpm;
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -23,6 +35,14 @@
             return;
         }
         Instance = this;
+    }
+
+    private void OnValidate()
+    {
+        if (!IsValidTempo(bpm))
+        {
+            bpm = DefaultBpm;
+        }
     }
 
     private void TriggerEvent()
@@ -70,7 +90,9 @@
     }
 
     /// <summary>
-    /// The kick plays at once and OnBeat fires 0.5 s later, just before the next kick.
+    /// The kick plays at once and OnBeat fires one beat later (0.5 s at 120 BPM), just before the
+    /// next kick. The wait length is read when the wait starts, so a tempo change takes effect
+    /// from the next beat.
     /// </summary>
     private IEnumerator MakeBeat_()
     {
@@ -89,10 +111,30 @@
         OnBeat -= subscriber;
     }
 
-    public float QuarterBeat() => 0.125f;
-    public float HalfBeat() => 0.25f;
-    public float OneBeat() => 0.5f;
-    public float OneHalfBeat() => 0.75f;
-    public float TwoBeats() => 1.0f;
-    public float FourBeats() => 2.0f;
+    /// <summary>
+    /// Changes the tempo. The kick, OnBeat and the beat lengths follow the new tempo from the next
+    /// beat on; the wait already running keeps its old length.
+    /// </summary>
+    public void SetTempo(float beatsPerMinute)
+    {
+        if (!IsValidTempo(beatsPerMinute))
+        {
+            throw new ArgumentOutOfRangeException(nameof(beatsPerMinute), beatsPerMinute,
+                "Tempo must be a positive, finite number of beats per minute.");
+        }
+        bpm = beatsPerMinute;
+    }
+
+    private static bool IsValidTempo(float beatsPerMinute)
+    {
+        return !float.IsNaN(beatsPerMinute) && !float.IsInfinity(beatsPerMinute) && beatsPerMinute > 0f;
+    }
+
+    // Beat lengths in seconds, all derived from the tempo.
+    public float QuarterBeat() => OneBeat() * 0.25f;
+    public float HalfBeat() => OneBeat() * 0.5f;
+    public float OneBeat() => 60f / bpm;
+    public float OneHalfBeat() => OneBeat() * 1.5f;
+    public float TwoBeats() => OneBeat() * 2f;
+    public float FourBeats() => OneBeat() * 4f;
 }
